Areas can only be rectangles or circles today. Many real places, such as an L-shaped base, a strip along a river or a diagonal wall, cannot be covered by one rectangle or circle, and splitting them into several named areas is clumsy for users. The area text should also accept polygons, given as a list of X/Z corner pairs with at least three corners, and tests should treat them like the other shapes, edges counting as inside. Bad polygon entries should be reported like other bad entries, and the format hints in those messages should mention the new form.

The parser splits the text into entries on semicolons and line breaks. It splits each entry into name, kind and number list, reads every number, and then accepts only two shapes: "rect" with exactly four numbers or "circle" with three numbers and a positive radius. Anything else lands in the last else and is reported as "expected rect with 4 numbers or circle with 3 numbers and a positive radius". On the testing side, `Contains` special-cases "circle" and treats every other kind as a rectangle through MinX/MaxX/MinZ/MaxZ. So the model only has two primitives, and a footprint that is neither an axis-aligned box nor a disc cannot be described.

The number list is already open-ended. `fields[2].Split(',')` yields however many values the user writes, and the kind check is what limits the count. That makes a polygon kind fit naturally: "name:poly:x1,z1,x2,z2,..." reuses the same tokenising and the same "coordinates must be numbers" rejection. I accept the list when there are at least six numbers, so three corners, and the count is even. A pentagon with ten numbers is fine. Seven numbers, or four, fall through to the existing final else, whose text I extend so it also describes the polygon rule.

For storage I add one field, `Points`, a flat double array of alternating X and Z values filled with `nums.ToArray()`. A flat array keeps the parse branch to one line and avoids a new point type. The class already uses plain public fields per shape, with MinX…MaxZ for rectangles and X, Z, Radius for circles, so one more field tagged "poly" matches that style. Existing callers build circles by setting Kind, X, Z and Radius directly. They never touch `Points`, so the circle filter behaves exactly as before.

For the test itself, I use the even-odd ray cast along +X. For each edge from corner j to corner i, if the edge straddles the point's Z (`(zi > z) != (zj > z)`) and the crossing X lies to the right of the point, the inside flag flips. The straddle condition guarantees zi ≠ zj, so the division in the crossing formula never divides by zero. Horizontal edges are simply skipped. I also considered a winding-number test. For the simple shapes users will type it gives the same answer, and for self-intersecting shapes even-odd is the more predictable rule to document, so I keep even-odd.

The existing tests include the edge, since the rectangle uses >= and <= and the circle uses <=. A plain ray cast does not: a point on the right edge of a square counts as outside while one on the left edge counts as inside. So each edge first gets an on-segment check. The cross product of (b−a) and (p−a) must be zero and p must lie within the segment's bounding box. If so, `Contains` returns true at once. The zero comparison is exact, which suits the whole-number coordinates these texts usually hold. For fractional corners, a point that is mathematically on a slanted edge may fall either side by rounding, and I accept that because the ray cast still gives a sensible answer there. If a caller sets Kind to "poly" by hand without enough points, the helper returns false rather than indexing past the array.

Take the entry "Yard:poly:0,0,10,0,10,10,0,10". Today it is rejected: kind is "poly", it matches neither branch, and problems receives the rect-or-circle message. With the change it becomes a square. For point (5,5), only the edges (10,0)-(10,10) and (0,10)-(0,0) straddle z=5. Their crossings are at x=10 and x=0, and only x=10 lies to the right of 5, so the flag flips once and the point is inside. For point (10,5), the on-segment check hits the edge from (10,0) to (10,10): the cross product is 0·5 − 10·0 = 0 and the point lies within the segment's range, so the result is true, matching the rectangle rule.

A triangle "T:poly:0,0,10,0,0,10" with point (6,6) shows the outside case. The only straddling edges are (10,0)-(0,10), which crosses z=6 at x=4, and (0,10)-(0,0), which crosses at x=0. Neither lies to the right of 6, so the result is false, as expected since 6+6 exceeds 10. Point (2,2) meets crossings at x=8 and x=0, flips once, and is inside.

Some edge cases. A closing corner that repeats the first one produces a zero-length edge. Its cross product is always zero, but its bounding box is a single point, so it only claims that corner, which is on the polygon anyway. Collinear corners are accepted. Such a polygon contains only points on its segments, which is harmless. Duplicate names keep the existing rule that the later entry replaces the earlier one, because the new branch stores through the same indexer.

Several texts need to change along with the code. The file header, the Kind comment, the `Contains` summary (which says any kind other than "circle" is a rectangle, no longer true), the example string above `Parse`, the block comment before the shape branches, and the two format messages all describe only rectangles and circles. The changed messages are ones callers can see. That is intended, since they are the hints users read when an entry is rejected. Tests should pin down the following: a square and a triangle accept interior points and reject outside ones, corners and edge points are inside, an odd count and a two-corner list are rejected with the new message, and existing rect and circle entries parse and test exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Parses text of named rectangles and circles into a map keyed by name, ignoring case, and tests
+ * Parses text of named rectangles, circles and polygons into a map keyed by name, ignoring case, and tests
  * whether an X/Z point lies inside a shape. Parse splits the text into entries, checks each one,
  * and records a message in problems for each rejected entry instead of throwing, so one bad entry
  * leaves the others usable. Shapes are flat footprints: Contains never looks at a height.
@@ -13,18 +13,22 @@
     public sealed class Area
     {
         public string Name;
-        public string Kind;          // "rect" or "circle"
+        public string Kind;          // "rect", "circle" or "poly"
         public double MinX, MinZ, MaxX, MaxZ;   // rect
         public double X, Z, Radius;             // circle
+        public double[] Points;                 // poly: x1,z1,x2,z2,...
 
         /// <summary>
         /// The circle test compares squared distance with squared radius, so no square root is
         /// needed. Both tests include the edge. Example: centre (0,0), radius 5, point (3,4) gives
-        /// 9+16=25 &lt;= 25, so the point is inside. Any Kind other than "circle" is tested as a
-        /// rectangle.
+        /// 9+16=25 &lt;= 25, so the point is inside. A "poly" is tested by even-odd ray casting,
+        /// with points on an edge counted as inside. Any Kind other than "circle" or "poly" is
+        /// tested as a rectangle.
         /// </summary>
         public bool Contains(double x, double z)
         {
+            if (Kind == "poly")
+                return PolygonContains(x, z);
             if (Kind == "circle")
             {
                 double dx = x - X, dz = z - Z;
@@ -32,11 +36,37 @@
             }
             return x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
         }
+
+        // Casts a ray towards +X and flips on every edge it crosses. An edge is only counted when
+        // it straddles z, so zi != zj and the division is safe. Edges are checked first so that a
+        // point on the outline is inside, as for rectangles and circles.
+        bool PolygonContains(double x, double z)
+        {
+            if (Points == null || Points.Length < 6) return false;
+            int n = Points.Length / 2;
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double xi = Points[2 * i], zi = Points[2 * i + 1];
+                double xj = Points[2 * j], zj = Points[2 * j + 1];
+                if (OnSegment(x, z, xi, zi, xj, zj)) return true;
+                if ((zi > z) != (zj > z) && x < (xj - xi) * (z - zi) / (zj - zi) + xi)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        static bool OnSegment(double x, double z, double ax, double az, double bx, double bz)
+        {
+            double cross = (bx - ax) * (z - az) - (bz - az) * (x - ax);
+            if (cross != 0) return false;
+            return x >= Math.Min(ax, bx) && x <= Math.Max(ax, bx) && z >= Math.Min(az, bz) && z <= Math.Max(az, bz);
+        }
     }
 
     public static class AreaParser
     {
-        // "Base:rect:1000,1000,1800,1800;Camp:circle:5000,-3000,300"
+        // "Base:rect:1000,1000,1800,1800;Camp:circle:5000,-3000,300;Yard:poly:0,0,400,0,200,300"
         public static Dictionary<string, Area> Parse(string text, out List<string> problems)
         {
             problems = new List<string>();
@@ -55,7 +85,7 @@
                 var fields = entry.Split(new[] { ':' }, 3);
                 if (fields.Length != 3 || fields[0].Trim().Length == 0)
                 {
-                    problems.Add("'" + entry + "': expected name:rect:minX,minZ,maxX,maxZ or name:circle:x,z,radius");
+                    problems.Add("'" + entry + "': expected name:rect:minX,minZ,maxX,maxZ, name:circle:x,z,radius or name:poly:x1,z1,x2,z2,x3,z3,...");
                     continue;
                 }
                 var name = fields[0].Trim();
@@ -72,8 +102,9 @@
                 if (!ok) { problems.Add("'" + entry + "': coordinates must be numbers"); continue; }
 
                 // Min and Max put the corners in order, so "1800,1800,1000,1000" gives the same
-                // rectangle as "1000,1000,1800,1800". A circle needs a positive radius. A wrong
-                // count or an unknown kind is reported.
+                // rectangle as "1000,1000,1800,1800". A circle needs a positive radius. A polygon
+                // needs an even count of at least six numbers, one X/Z pair per corner, in order
+                // around the outline. A wrong count or an unknown kind is reported.
                 if (kind == "rect" && nums.Count == 4)
                     areas[name] = new Area
                     {
@@ -83,8 +114,10 @@
                     };
                 else if (kind == "circle" && nums.Count == 3 && nums[2] > 0)
                     areas[name] = new Area { Name = name, Kind = "circle", X = nums[0], Z = nums[1], Radius = nums[2] };
+                else if (kind == "poly" && nums.Count >= 6 && nums.Count % 2 == 0)
+                    areas[name] = new Area { Name = name, Kind = "poly", Points = nums.ToArray() };
                 else
-                    problems.Add("'" + entry + "': expected rect with 4 numbers or circle with 3 numbers and a positive radius");
+                    problems.Add("'" + entry + "': expected rect with 4 numbers, circle with 3 numbers and a positive radius, or poly with an even count of at least 6 numbers");
             }
             return areas;
         }
